The rule for passing the panel's AutoSize and AutoSizeMode on to a UserControl child is written out twice, once on creation and once when AutoSize changes. State it in one place so the two moments cannot drift apart. Behaviour must stay exactly the same.

Realize and OnAutoSizeChanged each contain the same block: cast KlassifizierungControl to UserControl and, if that succeeds, assign AutoSize and then AutoSizeMode from the panel. Both express one rule, that a UserControl child follows the panel's sizing settings. Because the rule exists in two copies, someone who extends it for one moment can easily forget the other. The child would then start out with one set of settings and get a different one the next time the panel's AutoSize changes.

I want one private method that holds the cast, the check and the two assignments, called from both places. It needs no parameter, since both copies already read the KlassifizierungControl property. Having Realize call OnAutoSizeChanged instead would also remove the duplication, but that method calls its base first, which would probably raise the AutoSizeChanged event although nothing on the panel has changed. A separate method avoids that side effect.

The position of each call matters. In Realize it has to stay after Dock is set and before Controls.Add, while layout is still suspended on the child, so that the child enters the panel already configured. In OnAutoSizeChanged it stays after the base call. The cast also covers the time before a child exists: with KlassifizierungControl null it yields null and nothing is assigned, so a panel whose AutoSize changes early still gets through safely. The order of the two assignments stays as well.

Take a panel with AutoSize true and AutoSizeMode GrowAndShrink, and a UserControl child with false and GrowOnly. Today the child ends up with true and GrowAndShrink in Realize, and it does so through the shared method too. A plain TextBox as child fails the cast and keeps its own AutoSize both before and after. A test should pin down both cases, plus switching the panel's AutoSize once before and once after Realize. The callers in TabbedEditCtrl use Realize and the public properties, so nothing changes for them.

@@ -46,12 +46,7 @@
             KlassifizierungControl.SuspendLayout();
             KlassifizierungControl.Dock = System.Windows.Forms.DockStyle.Fill;
 
-            var tmpUserControl = KlassifizierungControl as UserControl;
-            if (tmpUserControl != null)
-            {
-                tmpUserControl.AutoSize = AutoSize;
-                tmpUserControl.AutoSizeMode = AutoSizeMode;
-            }
+            CopyAutoSizeToUserControl();
 
             Controls.Add(KlassifizierungControl);
             KlassifizierungControl.ResumeLayout();
@@ -112,6 +107,15 @@
         protected override void OnAutoSizeChanged(EventArgs e)
         {
             base.OnAutoSizeChanged(e);
+            CopyAutoSizeToUserControl();
+        }
+
+        /// <summary>
+        /// Copies the panel's AutoSize and AutoSizeMode onto the child if it is a UserControl.
+        /// Does nothing for other controls or while no child exists.
+        /// </summary>
+        private void CopyAutoSizeToUserControl()
+        {
             var tmpUserControl = KlassifizierungControl as UserControl;
             if (tmpUserControl != null)
             {
